The rules for how a document's event rules are stored are written out more than once in DocumentTriggers. The "file:" marker for external rules is tested twice in one expression when reading and put back by separate code when writing. Reading, saving and removing each do their own check for whether an event has a stored attribute. The two sides can drift apart and misread saved documents. Each of these rules should be stated in one place. Stored data, results and the existing members must stay exactly as they are, and reading must still never create an attribute set.

DocumentTriggers translates between a list of triggered rules and a byte-array attribute in a document's attribute set. Two pieces of knowledge matter here: how a rule becomes a stored name, and how to find the attribute that belongs to an event. Neither has a single home at present. The indexer's getter, Save and RemoveRulesForTrigger each carry part of one or both, so anyone checking the stored format has to read all three and compare them by eye.

The getter is the hardest to follow. Its return statement builds each TriggeredRuleName inside a lambda that calls StartsWith with ExternalPrefix twice, once to decide whether to cut the prefix and once to set the external flag. Both calls must use the same prefix and the same ordinal comparison. If someone changes only one of them, a rule could keep its prefix in the name while being flagged external, or lose it while being flagged internal. The opposite conversion sits in a separate lambda in Save.

I want the two conversions side by side as a pair, FromStoredName and ToStoredName, each taking one value and returning one. FromStoredName computes the external flag once and uses it for both the name and the flag. ToStoredName is the same concatenation Save does today. The examples in the comments move along with the code they explain, so the getter and Save are left saying only what they do with the list.

The second repetition is the lookup. The getter and RemoveRulesForTrigger both test the set for null, ask get_NameIsUsed for the event's name and then call get_Item. Save does the same without the null test, because its set always exists by then. A small FindAttribute that takes the set and the event and returns the attribute or null covers all three. It takes the set as a parameter because Save needs that same set afterwards to add a new attribute, and looking it up again inside the helper would be wasteful. Its return type has to be written as Inventor.Attribute, since both System and Inventor define an Attribute and the bare name would be ambiguous.

With that in place, the boolean on Set no longer earns its keep. The method is a nested conditional whose last branch matters to Save alone, and its comment has to explain which callers pass which value. I replace it with FindSet, which returns the set or null and never creates anything, and let Save spell out the creation as the fallback when FindSet gives null. That makes the promise about reads structural: a read has no argument it could get wrong. I considered keeping the flag to touch less, but a reader would still have to trace each false and true to see that reads are harmless.

Take a stored list holding "file:Check" and "Check". Under the present lines the first name passes both StartsWith calls and becomes the name "Check" with the flag true, while the second fails both and becomes "Check" with the flag false. Under the new lines isExternal is true for the first and false for the second, which gives the same two rules in the same order. Saving them produces "file:Check" and "Check" again, so the bytes handed to the attribute match what is written now.

The odd inputs keep their present results too. A stored "File:Check" is still internal with its full text as the name, because the comparison stays ordinal. A stored "file:" alone still becomes an external rule with an empty name. An internal rule whose own name begins with "file:" still reads back as external. That last one is a limit of the format, and changing it would alter how saved documents are read, so I leave it alone.

Order of work in Save deserves care. Today the names are collected first, then the set is found or created, then the names are serialized, and only then is the attribute looked up. I keep that sequence, so a failure at any step leaves the document in the same state as it does now. The getter also keeps handing TriggerRuleList a lazy Select over the names, so conversion happens at the same moment as before. The header comment suggests the set is created only after serialization, which isn't what the code does, so I reword it to say simply that only writing creates the set.

Other parts of the program enumerate the indexer's result for an event and call Save and RemoveRulesForTrigger with an event key. Those signatures don't change, and neither does the false that RemoveRulesForTrigger returns when there is no set or no attribute. Everything I introduce is private, so no caller needs to follow.

A test should pin the round trip: an external and an internal rule that share a name, saved and read back in order with their flags intact, together with the exact stored names. It should also check that reading or removing on a document without the set leaves it without one, that removal then reports false, and that a second save for the same event overwrites the attribute that is already there. These need a document or a stand-in for its attribute sets, but the two name conversions are pure string work and are exercised fully by that round trip.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a document's event-rule lists in one attribute set, with one byte-array
- * attribute per event named after the event's enum name. Reading decodes the stored names and
- * turns the external prefix into a flag. Writing adds the prefix back, serializes the names and
- * creates the set only then. The indexer's getter passes Save, along with the event, to the
+ * attribute per event named after the event's enum name. ToStoredName and FromStoredName convert
+ * between a rule and its stored name, in which a prefix marks an external rule. Only writing
+ * creates the set. The indexer's getter passes Save, along with the event, to the
  * TriggerRuleList it returns.
  */
 namespace Autodesk.iLogic.Core.EventsFireRules
@@ -21,6 +21,7 @@
     public class DocumentTriggers : RulesOnAllTriggers
     {
         private const string SetName = "iLogicEventsRules";
+        // Marks an external rule in a stored name; only ToStoredName and FromStoredName use it.
         private const string ExternalPrefix = "file:";
         private readonly Document m_doc;
 
@@ -30,24 +31,30 @@
         }
 
         /// <summary>
-        /// Reads pass false so that a document with no event rules does not gain an empty set; only
-        /// Save passes true.
+        /// The document's set, or null when it has none. Only Save adds the set, so that reading a
+        /// document with no event rules does not give it an empty one.
         /// </summary>
-        private AttributeSet Set(bool create) =>
-            m_doc.AttributeSets.get_NameIsUsed(SetName) ? m_doc.AttributeSets.get_Item(SetName) : create ? m_doc.AttributeSets.Add(SetName) : null;
+        private AttributeSet FindSet() =>
+            m_doc.AttributeSets.get_NameIsUsed(SetName) ? m_doc.AttributeSets.get_Item(SetName) : null;
+
+        /// <summary>
+        /// The event's attribute, or null when the set is null or has no attribute for the event.
+        /// </summary>
+        private static Inventor.Attribute FindAttribute(AttributeSet set, TriggerEvent triggerEvent)
+        {
+            string name = triggerEvent.ToString();
+            return set != null && set.get_NameIsUsed(name) ? set.get_Item(name) : null;
+        }
 
         public RulesOnOneTrigger this[TriggerEvent triggerEvent]
         {
             get
             {
-                var set = Set(false);
-                string name = triggerEvent.ToString();
+                var attribute = FindAttribute(FindSet(), triggerEvent);
                 // A missing set or attribute gives an empty list, so the event reads as having no
-                // rules. Example: the stored "file:Check" becomes the rule name "Check" marked
-                // external, while "Check" stays internal; the prefix test is ordinal and
-                // case-sensitive.
-                var names = set != null && set.get_NameIsUsed(name) ? NoNameBinarySerializerUtil.ByteArrayToStringList((byte[])set.get_Item(name).Value) : new List<string>();
-                return new TriggerRuleList(Save, triggerEvent, names.Select(n => (TriggeredRule)new TriggeredRuleName(n.StartsWith(ExternalPrefix, StringComparison.Ordinal) ? n.Substring(ExternalPrefix.Length) : n, n.StartsWith(ExternalPrefix, StringComparison.Ordinal))));
+                // rules.
+                var names = attribute != null ? NoNameBinarySerializerUtil.ByteArrayToStringList((byte[])attribute.Value) : new List<string>();
+                return new TriggerRuleList(Save, triggerEvent, names.Select(FromStoredName));
             }
             // The assigned list is copied by index, so its rules are written in the list's order.
             set => Save(triggerEvent, Enumerable.Range(0, value.Count).Select(i => value[i]));
@@ -55,18 +62,28 @@
 
         internal void Save(TriggerEvent triggerEvent, IEnumerable<TriggeredRule> rules)
         {
-            // Example: an external rule Check is stored as "file:Check" and an internal rule Check
-            // as "Check".
-            var names = rules.Select(r => (r.IsExternal ? ExternalPrefix : string.Empty) + r.RuleName).ToList();
-            var set = Set(true);
-            string name = triggerEvent.ToString();
+            var names = rules.Select(ToStoredName).ToList();
+            var set = FindSet() ?? m_doc.AttributeSets.Add(SetName);
             byte[] bytes = NoNameBinarySerializerUtil.StringListToByteArray(names);
+            var attribute = FindAttribute(set, triggerEvent);
             // An existing attribute is overwritten in place; otherwise a new byte-array attribute
             // is added under the event's name.
-            if (set.get_NameIsUsed(name))
-                set.get_Item(name).Value = bytes;
+            if (attribute != null)
+                attribute.Value = bytes;
             else
-                set.Add(name, ValueTypeEnum.kByteArrayType, bytes);
+                set.Add(triggerEvent.ToString(), ValueTypeEnum.kByteArrayType, bytes);
+        }
+
+        // Example: an external rule Check is stored as "file:Check" and an internal rule Check as
+        // "Check".
+        private static string ToStoredName(TriggeredRule rule) =>
+            (rule.IsExternal ? ExternalPrefix : string.Empty) + rule.RuleName;
+
+        // The reverse of ToStoredName; the prefix test is ordinal and case-sensitive.
+        private static TriggeredRule FromStoredName(string storedName)
+        {
+            bool isExternal = storedName.StartsWith(ExternalPrefix, StringComparison.Ordinal);
+            return new TriggeredRuleName(isExternal ? storedName.Substring(ExternalPrefix.Length) : storedName, isExternal);
         }
 
         public bool HasRulesForTrigger(TriggerEvent triggerEvent) => this[triggerEvent].Count > 0;
@@ -78,12 +95,12 @@
 
         public bool RemoveRulesForTrigger(TriggerEvent triggerEvent)
         {
-            var set = Set(false);
+            var attribute = FindAttribute(FindSet(), triggerEvent);
             // Returns false when there is nothing to delete; after a delete, later reads of the
             // event give an empty list.
-            if (set == null || !set.get_NameIsUsed(triggerEvent.ToString()))
+            if (attribute == null)
                 return false;
-            set.get_Item(triggerEvent.ToString()).Delete();
+            attribute.Delete();
             return true;
         }
     }
